Abbreviation entries typed with stray spaces, such as "Avenue " or " Ave.", count as valid and are saved with the spaces. They then probably miss matches or put extra blanks into scrubbed values. Saving the settings should drop leading and trailing whitespace from both sides of each entry.

The validity rule, IsValidEntry, only asks whether Equivalent and Abbreviation contain some non-whitespace text. That rejects an entry with a blank side but accepts one with padding, and Save hands the text to base.Save exactly as it was typed. The settings view assigns the text box contents straight to the entry, so an accidental space goes all the way into storage. The scrubbing code uses these lists for prefixes, suffixes and addresses. How it compares words still has to be checked, but a padded word probably fails to match, and a padded abbreviation probably ends up in the value.

Save is the right place, because filtering already happens there. Making IsValidEntry stricter would be wrong: it would throw away an entry whose only fault is a trailing space. Building trimmed copies would also work for storage, but the view writes to the entry objects it was given, so copies could leave an open view editing entries that are no longer in the list. I therefore trim the existing entries in place, after filtering and before base.Save. Anyone reading the live lists after a save sees the tidied text too.

With Equivalent "Avenue " and Abbreviation " Ave.", the entry passes the check today and is saved with both spaces. Afterwards it is saved as "Avenue" and "Ave.". An entry with Equivalent "   " is still invalid, and whitespace inside a phrase is left alone because Trim only touches the ends. An entry without padding keeps its text.

The filtered list can be null as far as Save is concerned, since it tests _suffixAbbreviations for null before counting, so the trimming step has to accept null. It needs no check on single entries, because it only runs on lists that have passed the filter. A test should save one padded entry in each of the three lists and check both sides, and also confirm that a phrase with an inner space comes through intact.

@@ -246,7 +246,12 @@
             if (_suffixAbbreviations == null || _suffixAbbreviations.Count == 0)
                 CleanupSuffixAbbreviations = false;
 
-            // Filtering happens before base.Save so that the persisted XML reflects the cleaned
+            // Only valid entries are left here, so stray whitespace around their text can be removed.
+            TrimEntries(_addressAbbreviations);
+            TrimEntries(_titleAbbreviations);
+            TrimEntries(_suffixAbbreviations);
+
+            // Filtering and trimming happen before base.Save so that the persisted XML reflects the cleaned
             // lists.
             base.Save(sc);
         }
@@ -258,6 +263,22 @@
         private static bool IsValidEntry(AbbreviationEntry entry)
         {
             return entry != null && !string.IsNullOrWhiteSpace(entry.Equivalent) && !string.IsNullOrWhiteSpace(entry.Abbreviation);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from both sides of each entry. The entries are changed
+        /// in place so that anything still holding one keeps editing the live entry. Expects valid entries.
+        /// </summary>
+        private static void TrimEntries(List<AbbreviationEntry> entries)
+        {
+            if (entries == null)
+                return;
+
+            foreach (var entry in entries)
+            {
+                entry.Equivalent = entry.Equivalent.Trim();
+                entry.Abbreviation = entry.Abbreviation.Trim();
+            }
         }
     }
 
